The two friends-list tests each repeat the same setup: empty the shared list, which persists across tests and the example, then wrap each user in a `PersonaStateChange` by hand. A new case that forgets to empty the list would quietly inherit entries from earlier tests. Each case should read as "from an empty list, these users change, and the list ends up holding these", with the emptying done in one place.

Today `HandleStateChange_SkipsYourOwnChangeButNotAFriends` calls `Host.Friends.users.Clear()`. It then makes two separate `HandleStateChange` calls, each building its own `PersonaStateChange`. `HandleStateChange_ShowsYouWithHideSelfOff` repeats the clear and the construction for a single user. Only the first test carries the comment explaining why the clear is there: the list is shared across tests and with the example. The second test relies on a reader knowing that. The real content of each case is just an ordered list of users whose state changed and the list expected afterwards, but the ceremony around it is copied.

I want one private helper next to the other helpers at the bottom of the class, alongside `SetHostSettings` and `MenuFrame`. It takes the changed users as `params UserData[]`, empties `Host.Friends.users`, feeds each user through `HandleStateChange` in the order given, and returns the resulting entries. The comment about the list persisting moves into the helper, so it covers every caller rather than only the first. Each test then becomes one `Assert.Equal` against the helper's result, with the `FriendsListHideSelf` override kept in the test that needs it.

I return `Host.Friends.users.ToArray()` rather than the live list. This keeps the helper's return type independent of the list's concrete type, using `System.Linq`, which is already imported. `users` is already compared against a `UserData[]` through `Assert.Equal`, so it must enumerate as `UserData` and `ToArray` applies. The snapshot is taken right after the last change, and nothing runs between it and the assertion, so comparing the snapshot gives the same verdict as comparing the list itself. Order matters in these comparisons, and the helper keeps the order of its arguments, so the calls stay in the sequence the tests used.

Nothing the tests check is loosened. In the first test, changes for `UserData.Me` and then `new UserData(2)` with hide-self on leave `[UserData(2)]`, today and after. In the second, a single change for `UserData.Me` with hide-self off leaves `[UserData.Me]`, today and after. The constructor still resets `FriendsListHideSelf` to true before every test, so the second test's override does not leak. The helper does not touch settings; it only drives the handler.

I considered folding the clear into the instance constructor instead. That would run it before every test, including those that never look at friends. It would also keep the per-call `PersonaStateChange` construction. The helper removes both repetitions and keeps the friends setup visible where friends are tested. A later case, such as several friends or you among them, is then a single line with its expected list.

@@ -124,20 +124,14 @@
     [Fact]
     public void HandleStateChange_SkipsYourOwnChangeButNotAFriends()
     {
-        // The list persists across tests and the example, so it is emptied first.
-        Host.Friends.users.Clear();
-        Host.Friends.HandleStateChange(new PersonaStateChange(UserData.Me));
-        Host.Friends.HandleStateChange(new PersonaStateChange(new UserData(2)));
-        Assert.Equal(new[] { new UserData(2) }, Host.Friends.users);
+        Assert.Equal(new[] { new UserData(2) }, FriendsAfter(UserData.Me, new UserData(2)));
     }
 
     [Fact]
     public void HandleStateChange_ShowsYouWithHideSelfOff()
     {
         Plugin.FriendsListHideSelf.Value = false;
-        Host.Friends.users.Clear();
-        Host.Friends.HandleStateChange(new PersonaStateChange(UserData.Me));
-        Assert.Equal(new[] { UserData.Me }, Host.Friends.users);
+        Assert.Equal(new[] { UserData.Me }, FriendsAfter(UserData.Me));
     }
 
     [Fact]
@@ -281,6 +275,15 @@
         Assert.Empty(Output(Host.Pickup.PlayerGrab));
     }
 
+    // Sends a state change for each user, in order, to an emptied friends list and returns what it then holds.
+    private static UserData[] FriendsAfter(params UserData[] changed)
+    {
+        // The list persists across tests and the example, so it is emptied first.
+        Host.Friends.users.Clear();
+        foreach (var user in changed) Host.Friends.HandleStateChange(new PersonaStateChange(user));
+        return Host.Friends.users.ToArray();
+    }
+
     private static void SetHostSettings(bool friendlyFire, bool outlines, bool randomWeapons, string ownDlc0)
     {
         GameManager.Instance.FriendlyFireEnabled = friendlyFire;
